The payroll export writes each record's values as they come. A request or response text that contains the delimiter pushes every later value under the wrong title, and one that contains a line break splits the record over two lines. Each record must take exactly one line, with one field per title, whatever its texts hold; a single space in place of the offending character or line break is fine. Because the data is altered, the finished message should also say how many records were affected, and stay as it is today when none were. Titles, query columns and row values should no longer be able to drift apart.

Detalle builds a line by appending each of twelve reader values followed by sSeparador, with nothing between the raw text and the output. That is only sound while no value contains the separator or a line break. Codes and dates probably never do, but REQUEST is free text as far as this loop is concerned, and RESPONSE carries whatever ConvertBase returns, which comes from JSON stored in the table. Either can break the layout silently.

Take a record whose values are 15, 1001, 2024, 7, A, P1, then REQUEST "x;y", an empty RESPONSE, then c1, S, 2024/01/31 and 9, with a semicolon as separator. The present lines produce "15;1001;2024;7;A;P1;x;y;;c1;S;2024/01/31;9;". That is thirteen fields under twelve titles: "y" sits under RESPONSE, CUNE is blank, c1 lands under SISTEMA, and the payroll code has no title at all. Nothing fails, so the reader of the file has to notice it alone.

A line break is worse. If REQUEST is "L1", a carriage return and line feed, then "L2", the first physical line stops after "L1" with seven fields, and the next one begins with "L2" as if it were a payroll number. Any filter or total over the file then treats the second half as another record.

The obvious CSV answer is to wrap such values in double quotes. I decide against it because the same text also feeds a workbook conversion that receives only a delimiter, and that probably splits on it without honouring quotes; it would have to be checked in the helper, which is outside this class. Replacing the offending characters works for both outputs whatever the converter does. A space is the plainest replacement, and unlike a comma it stays safe if somebody sets the separator to a comma.

So I want one small cleaning step, LimpiarCampo, that turns a carriage return plus line feed into one space, then any lone carriage return or line feed into a space, then the separator into a space. The pair goes first so that a Windows line break does not leave two spaces. The separator comes in as a parameter, because Detalle already receives it as an argument and should clean with the same text it appends.

With that, the first example becomes "15;1001;2024;7;A;P1;x y;;c1;S;2024/01/31;9;", which is twelve fields with c1 back under CUNE. The second gives "L1 L2" in a single field on a single line. A record with no separator and no line break passes through unchanged, so its line is the same text as today.

The step has to run after the RESPONSE text is decoded, not before. The stored value is Base64, so what could break the line only appears in the result of ConvertBase. I therefore decode first and clean the decoded text, applying the same cleaning to all twelve columns instead of guessing which ones are risky. ConvertBase itself keeps its results: an empty value still gives an empty field, and text that is not valid Base64 or JSON still throws and stops the export.

The other half of the alignment problem is how the columns are declared. The twelve titles in Encabezado, the twelve names in the SELECT and the twelve ordinals in Detalle are three separate lists that agree only because someone keeps them in step, and the decoding depends on the literal ordinal 7. Wrapping each of the twelve appends in a cleaning call would fix the characters but leave that fragility and add more repetition to it.

I prefer one ordered table, ColumnasReporte, where each entry holds the title, the database column and whether the value is the encoded response. Encabezado walks it for titles, the query joins its column names, and Detalle walks it by index, so the ordinal of a value is by construction the position of its title. The entries keep today's order and wording, so the header line does not change and the query selects the same columns in the same order; only the white space inside the SQL text differs.

The table should be a static readonly field, not an instance one. I know that the report tests obtain this class through RuntimeHelpers.GetUninitializedObject, which runs neither the constructor nor the instance initialisers, so a per-object table would be null there. For the same reason ConvertBase must not start to depend on sSeparador or on the table, which is one more argument for cleaning in Detalle and not inside ConvertBase.

Altering data without saying so would swap one silent problem for another, milder one. Somebody who compares REQUEST with the database deserves a hint, so I count the records in which at least one value changes and add the count to the finishing message. With one such record the message reads "Archivo Terminado - Filas ajustadas: 1"; with none it stays "Archivo Terminado". The state value is Terminado in both cases, so anything that looks at the state alone is unaffected. If some screen compares the message text exactly, that probably needs a look.

The count is per record, not per value: a row with a separator in REQUEST and a line break in RESPONSE counts once, because the reader will look for rows. Detalle sets it to zero before it builds the query, so a second run on the same object does not carry over the earlier figure. Comparing the cleaned text with the text before cleaning is enough to detect a change.

One thing I leave alone is the special-character replacement, which still runs on the complete line after the fields are joined when bCterEspeciales is set. If that helper ever produced a separator it could still disturb a line, but that is probably not its purpose, and moving it would alter output for people who rely on it. The two comments that tell maintainers to add lines in the old format do have to change, since a new column now belongs in the table.

A test should pin the field count above all: a reader that returns a separator in REQUEST must yield twelve fields, with CUNE in the ninth. Further cases worth having are a carriage return plus line feed giving exactly one space, a lone line feed, a decoded response whose description holds the separator, and a clean row that comes out identical. On the message side, one test with two bad values in the same row should expect a count of 1, and one with clean rows should expect the plain text.

@@ -4,8 +4,11 @@
  * against a report request. Inicializar must run first: it keeps the request XML, deserializes it
  * and marks the request as in process. Ejecutar then reads four positional parameters from that
  * XML, opens a connection, writes the header row, and lets Detalle stream one line per record,
- * decoding the RESPONSE column through ConvertBase. The shared StringBuilder sbLinea and the row
- * counter dFila carry state between these methods. Any exception inside the try block marks the
+ * decoding the RESPONSE column through ConvertBase. ColumnasReporte is the only list of columns:
+ * the titles, the query and the detail lines all follow it. Delimiters and line breaks inside a
+ * value are replaced with a space, so each record is one line with one field per title. The shared
+ * StringBuilder sbLinea and the counters dFila and dFilasAjustadas carry state between these
+ * methods. Any exception inside the try block marks the
  * request as failed, with the exception text as its message.
  */
 #region 
@@ -71,6 +74,47 @@
 
         //Cantidad de filas procesadas;
         private Decimal dFila = 0;
+
+        //Cantidad de filas en las que se reemplazó algún separador o salto de línea
+        private Decimal dFilasAjustadas = 0;
+
+        /// <summary>
+        /// One column of the report: its title in the header row, the database column it is read
+        /// from, and whether the stored value has to be decoded through ConvertBase.
+        /// </summary>
+        private class ColumnaReporte
+        {
+            public readonly string Titulo;
+            public readonly string Campo;
+            public readonly bool EsRespuesta;
+
+            public ColumnaReporte(string sTitulo, string sCampo, bool bEsRespuesta = false)
+            {
+                Titulo = sTitulo;
+                Campo = sCampo;
+                EsRespuesta = bEsRespuesta;
+            }
+        }
+
+        /// <summary>
+        /// Columns of the report in output order. The position of an entry is also the position of
+        /// its value in the data reader.
+        /// </summary>
+        private static readonly ColumnaReporte[] ColumnasReporte =
+        {
+            new ColumnaReporte("NOMINA ELECTRONICA", "CODNOMINAELECTRONICA"),
+            new ColumnaReporte("NUMERO DOCUMENTO", "NUMERODOCUMENTO"),
+            new ColumnaReporte("PERIODO", "PERIODO"),
+            new ColumnaReporte("CONSECUTIVO", "CONSECUTIVO"),
+            new ColumnaReporte("ESTADO", "ESTADO"),
+            new ColumnaReporte("CODIGO PROCESO", "CODPROCESO"),
+            new ColumnaReporte("REQUEST", "REQUEST"),
+            new ColumnaReporte("RESPONSE", "RESPONSE", true),
+            new ColumnaReporte("CUNE", "CUNE"),
+            new ColumnaReporte("SISTEMA", "SISTEMA"),
+            new ColumnaReporte("FECHA SISTEMA", "FECHASISTEMA"),
+            new ColumnaReporte("CODIGO NOMINA", "CODIGONOMINA")
+        };
         #endregion
 
         private UtilHG Funcion;
@@ -201,7 +245,11 @@
                                     bArchivoBase, CodPeticion, "CSV", null);
                             }
                         }
-                        bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                        // The user is told when some exported values differ from the stored ones.
+                        string sMensaje = "Archivo Terminado";
+                        if (dFilasAjustadas > 0)
+                            sMensaje = sMensaje + " - Filas ajustadas: " + dFilasAjustadas.ToString();
+                        bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, sMensaje);
                     }
                     catch (Exception e)
                     {
@@ -262,19 +310,9 @@
         /// </summary>
         public void Encabezado(long Posicion, string sSeparador)
         {
-            /* AGREGAR LÍNEAS. UTILIZAR ESTE FORMATO*/
-            sbLinea.Append("NOMINA ELECTRONICA" + sSeparador);
-            sbLinea.Append("NUMERO DOCUMENTO" + sSeparador);
-            sbLinea.Append("PERIODO" + sSeparador);
-            sbLinea.Append("CONSECUTIVO" + sSeparador);
-            sbLinea.Append("ESTADO" + sSeparador);
-            sbLinea.Append("CODIGO PROCESO" + sSeparador);
-            sbLinea.Append("REQUEST" + sSeparador);
-            sbLinea.Append("RESPONSE" + sSeparador);
-            sbLinea.Append("CUNE" + sSeparador);
-            sbLinea.Append("SISTEMA" + sSeparador);
-            sbLinea.Append("FECHA SISTEMA" + sSeparador);
-            sbLinea.Append("CODIGO NOMINA" + sSeparador);
+            /* LAS COLUMNAS SE AGREGAN EN ColumnasReporte*/
+            foreach (ColumnaReporte oColumna in ColumnasReporte)
+                sbLinea.Append(oColumna.Titulo + sSeparador);
 
             /* NO BORRAR ESTA LÍNEA*/
             prcHerramientas.EscribirLinea(sbLinea, true, false, 0);
@@ -297,20 +335,10 @@
                 // trimmed, so in "A, B" the second state keeps its leading space.
                 var TipoValoresEst= string.Join(",", Estado.Split(',').Select(c => Motor.Sql.Cadena(c)));
                 
+                dFilasAjustadas = 0;
+
                 // BETWEEN includes both ends of the document range.
-                dcDetalle.CommandText = @"SELECT 
-                                    CODNOMINAELECTRONICA, 
-                                    NUMERODOCUMENTO,
-                                    PERIODO,
-                                    CONSECUTIVO,
-                                    ESTADO,
-                                    CODPROCESO,
-                                    REQUEST,
-                                    RESPONSE,
-                                    CUNE,
-                                    SISTEMA,
-                                    FECHASISTEMA,
-                                    CODIGONOMINA
+                dcDetalle.CommandText = @"SELECT " + string.Join(", ", ColumnasReporte.Select(c => c.Campo)) + @"
                                     FROM 
                                     NOMINAELECTMAESTRA_TCL
                                     WHERE 
@@ -333,25 +361,31 @@
                         if (this.dFila == 1 || this.dFila % 500 == 0)
                             bdPeticion.CambiarEstado(this.CodPeticion, enumPeticionEstado.Proceso,
                                 "En Proceso Detalle - Fila: " + this.dFila.ToString());
-                        // RESPONSE (column 7) is stored as Base64-encoded UTF-8 JSON. An empty
-                        // value gives an empty field. Other text that is not valid Base64 or JSON
-                        // throws here, which stops the whole export and puts the request in the
-                        // Error state.
-                        var Response = ConvertBase(drDetalle.GetValue(7).ToString());
-                        
-                        /* AGREGAR LÍNEAS. UTILIZAR ESTE FORMATO*/
-                        sbLinea.Append(drDetalle.GetValue(0).ToString() + sSeparador);
-                        sbLinea.Append(drDetalle.GetValue(1).ToString() + sSeparador);
-                        sbLinea.Append(drDetalle.GetValue(2).ToString() + sSeparador);
-                        sbLinea.Append(drDetalle.GetValue(3).ToString() + sSeparador);
-                        sbLinea.Append(drDetalle.GetValue(4).ToString() + sSeparador);
-                        sbLinea.Append(drDetalle.GetValue(5).ToString() + sSeparador);
-                        sbLinea.Append(drDetalle.GetValue(6).ToString() + sSeparador);
-                        sbLinea.Append(Response + sSeparador);
-                        sbLinea.Append(drDetalle.GetValue(8).ToString() + sSeparador);
-                        sbLinea.Append(drDetalle.GetValue(9).ToString() + sSeparador);
-                        sbLinea.Append(drDetalle.GetValue(10).ToString() + sSeparador);
-                        sbLinea.Append(drDetalle.GetValue(11).ToString() + sSeparador);
+                        /* LAS COLUMNAS SE AGREGAN EN ColumnasReporte*/
+                        bool bAjustada = false;
+                        for (int i = 0; i < ColumnasReporte.Length; i++)
+                        {
+                            string sValor = drDetalle.GetValue(i).ToString();
+
+                            // RESPONSE is stored as Base64-encoded UTF-8 JSON. An empty value gives
+                            // an empty field. Other text that is not valid Base64 or JSON throws
+                            // here, which stops the whole export and puts the request in the Error
+                            // state.
+                            if (ColumnasReporte[i].EsRespuesta)
+                                sValor = ConvertBase(sValor);
+
+                            // The cleaning comes after the decoding, because the decoded text is
+                            // what may contain delimiters or line breaks.
+                            string sCampo = LimpiarCampo(sValor, sSeparador);
+                            if (sCampo != sValor)
+                                bAjustada = true;
+
+                            sbLinea.Append(sCampo + sSeparador);
+                        }
+
+                        // A row counts once, however many of its values were changed.
+                        if (bAjustada)
+                            dFilasAjustadas = dFilasAjustadas + 1;
 
                         /* NO BORRAR ESTA LÍNEA*/
                         if (bCterEspeciales)
@@ -407,6 +441,20 @@
 
             return cadena;
         }
+
+        /// <summary>
+        /// Returns the value in a form that fits in one field of one line: each line break and each
+        /// occurrence of the separator becomes a space. With ";" as separator, "a;b" gives "a b".
+        /// A carriage return followed by a line feed counts as one line break. Quoting is not used,
+        /// because the same text is also converted to a workbook by its delimiter.
+        /// </summary>
+        private static string LimpiarCampo(string sValor, string sSeparador)
+        {
+            return sValor.Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace(sSeparador, " ");
+        }
         #endregion
     }
 }
